The player only ever finds the game by walking up from the program's own folder until it meets a folder named 001_Bravonex. Anyone who keeps a second copy of the game's Data and Resources, such as a different build or a trimmed set for tests, has no way to point the player or the test harness at it short of moving folders around. Setup should accept an explicit game folder. The player should also honour an environment variable, PLAYER_GAME_DIR, so that the executable can be redirected without a code change. Existing calls must keep today's behaviour.

Today `Setup` calls `FindRoot`, which starts at `AppContext.BaseDirectory` and climbs through parent directories until one of them contains a folder called "001_Bravonex". It returns that parent. `Setup` then builds `Application.dataPath` and `Resources.Root` by joining the parent with "001_Bravonex" and "Data" or "Resources". The folder name is written out in four places, and the search is the only way to get a root. Both callers I know of, the program entry and the test harness's `Game`, call `Setup` with only a save directory, so neither can say which game folder to use.

That is a real gap for a player like this. The layout it assumes holds for a checkout where the binary is built somewhere under the repository. It breaks as soon as the game data lives somewhere else: a copied build, a second version of the resources kept side by side, or a small fixture set a test wants to run scenes against. The only workaround is to rearrange directories so the upward search happens to land on the right one.

I want three sources, in order. The first is an explicit argument to `Setup`. The second is an environment variable, which matters for the executable because its entry point passes only the save directory and should stay that way. The last is the existing upward search. The argument becomes an optional second parameter, `gameDir`, defaulting to null. That keeps `Scenes.Setup(save)` and `Player.Scenes.Setup(SaveDir)` compiling and behaving exactly as now. An overload would work too, but the file favours small static methods with plain parameters, and one optional parameter reads more simply than two entry points that differ by one argument.

The value given is the game folder itself, the one holding Data and Resources, not its parent. That matches what a user would naturally point at. It also means a copy does not have to sit in a folder named 001_Bravonex. To keep the fallback identical, I restructure around a resolved game directory. The search still returns the parent, and the resolver joins it with the folder name, so the default path comes out character for character as before. I pull the name into a private constant `GameFolder` so the search, its exception and the join can't drift apart. The exception text stays "001_Bravonex".

An explicitly given folder deserves a check that a found one doesn't need. The search finds a folder by name, but a typed path may be wrong. If I pass it through unchecked, the failure would surface much later as a missing resource or a failed load inside some scene, far from the cause. So when the folder comes from the argument or the variable, I require both Data and Resources to exist under it. If either is missing I throw a `DirectoryNotFoundException` naming the full path, the same exception type the search throws when it finds nothing. The path goes through `Path.GetFullPath` first, so a relative value resolves against the current directory and the message shows where it actually looked. An empty string, whether passed in or set as the variable, counts as not given. An empty `PLAYER_GAME_DIR` left behind in a shell should not break the default.

I also expose the resolved folder as a read-only static property, `GameDir`, set on each `Setup`. Tests that run against a chosen copy can then assert which one was used. Code that wants to report where the game was loaded from gets it without repeating the resolution. Nothing else in the file changes. The scene registrations, `Canvas`, `Screen` and the scene methods all go through `Resources` and `Application.dataPath` as before, and they now follow whichever folder was resolved.

For example, take a binary under /work/player/bin/Debug/net8.0, with /work/001_Bravonex present and no variable set. `Setup("save")` today sets `Application.dataPath` to /work/001_Bravonex/Data and `Resources.Root` to /work/001_Bravonex/Resources. Afterwards it sets the same two values, and `GameDir` is /work/001_Bravonex. Now take `Setup("save", "/copies/build2")`, where /copies/build2 holds Data and Resources. Today that call doesn't compile. Afterwards `dataPath` is /copies/build2/Data, `Resources.Root` is /copies/build2/Resources, and no upward search runs at all. With `PLAYER_GAME_DIR=/copies/missing` set and a one-argument call, `Setup` throws `DirectoryNotFoundException` for /copies/missing instead of quietly falling back. Falling back silently would hide the mistake.

One order question is whether the explicit argument should beat the variable. It should, because a test that passes a folder must not be redirected by whatever happens to be in the environment of the machine running it. Another is that `JavaPluginRegistry.RegisterAll` and the scene registrations still run after the paths are set, as today. That probably matters if the plugins read from the data folder during registration.

A test should pin down four things. A one-argument `Setup` still yields the search-derived Data and Resources paths. An explicit folder wins over the variable. A folder missing Data or Resources throws the not-found exception naming that folder. An empty string for either source falls back to the search.

@@ -8,12 +8,20 @@
 {
     public static class Scenes
     {
-        /// <summary>Points the engine stand-in at the game's folders and registers the scenes.</summary>
-        public static void Setup(string saveDir)
+        /// <summary>The game's folder the upward search looks for; it holds Data and Resources.</summary>
+        const string GameFolder = "001_Bravonex";
+
+        /// <summary>The game folder the last Setup pointed the engine at.</summary>
+        public static string GameDir { get; private set; }
+
+        /// <summary>Points the engine stand-in at the game's folders and registers the scenes.
+        /// The game folder is <paramref name="gameDir"/> when given, else the PLAYER_GAME_DIR
+        /// environment variable when set, else the nearest game folder above the program.</summary>
+        public static void Setup(string saveDir, string gameDir = null)
         {
-            var root = FindRoot();
-            Application.dataPath = Path.Combine(root, "001_Bravonex", "Data");
-            Resources.Root = Path.Combine(root, "001_Bravonex", "Resources");
+            GameDir = ResolveGameDir(gameDir);
+            Application.dataPath = Path.Combine(GameDir, "Data");
+            Resources.Root = Path.Combine(GameDir, "Resources");
             Application.persistentDataPath = saveDir;
             Directory.CreateDirectory(saveDir);
             JavaPlugins.JavaPluginRegistry.RegisterAll();
@@ -25,11 +33,25 @@
             Engine.RegisterScene("GalleryExample", GalleryExample);
         }
 
+        /// <summary>The game folder to use: the given one, the environment's, or the one found by searching.
+        /// A given folder must hold both Data and Resources.</summary>
+        static string ResolveGameDir(string gameDir)
+        {
+            if (string.IsNullOrEmpty(gameDir))
+                gameDir = Environment.GetEnvironmentVariable("PLAYER_GAME_DIR");
+            if (string.IsNullOrEmpty(gameDir))
+                return Path.Combine(FindRoot(), GameFolder);
+            gameDir = Path.GetFullPath(gameDir);
+            if (!Directory.Exists(Path.Combine(gameDir, "Data")) || !Directory.Exists(Path.Combine(gameDir, "Resources")))
+                throw new DirectoryNotFoundException(gameDir);
+            return gameDir;
+        }
+
         static string FindRoot()
         {
             for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
-                if (Directory.Exists(Path.Combine(d.FullName, "001_Bravonex"))) return d.FullName;
-            throw new DirectoryNotFoundException("001_Bravonex");
+                if (Directory.Exists(Path.Combine(d.FullName, GameFolder))) return d.FullName;
+            throw new DirectoryNotFoundException(GameFolder);
         }
 
         /// <summary>The UI root every scene has: a screen-sized canvas with ralviRenRoot.</summary>
